The particle phase and the looping punch-scale each always last exactly four seconds, and the punch always pushes the scale by 0.3 over one second. These numbers are written straight into the timing code. Every tool that uses these effects gets the same timing, and there is no way to give one tool a shorter pulse or a stronger punch without editing the script. Make the two phase lengths, the punch strength and the punch period settable per component. Scenes that set nothing must behave exactly as they do today, and bad values such as a zero or negative time must not break the effect.

Today playParticles raises isAnimStarted and starts stopParticles. That coroutine waits on WaitForSeconds(4), clears the flag, adds ToolBtnToggle and, for the oxygen tool, sets isOxygenUsed. playItween shows animTool, starts an iTween.PunchScale with "x" 0.3, "y" 0.3, "time" 1 and a loop type, then starts stopItween. stopItween also waits four seconds before it stops the tween, hides animTool, clears the flag and hands out ToolBtnToggle. Three numbers therefore decide how every timed effect looks and feels: the 4 in each wait, the 0.3 punch and the 1-second punch period. None of them can be reached from outside.

This matters because the component is set up per tool. Scenes add it to a tool and fill in animTool, tool and nextToolToEnableDrag, and tests fill in sound as well. The timing is the one part of an effect that cannot be set this way. A stethoscope pulse and an oxygen phase both have to take exactly four seconds. Because ToolBtnToggle is only added when the phase ends, the player is locked out of the tool for that whole time. A designer who wants a quicker step has no lever to change it.

I want four public fields: particleDuration and punchDuration for the two phase lengths, and punchAmount and punchTime for the punch itself. Their defaults are 4, 4, 0.3 and 1, which are the exact literals in the current lines. A scene that assigns nothing gets the same waits and the same PunchScale arguments as now. Public fields are how this class already exposes everything else, so they show up in the inspector next to animTool and sound, and code like the scene setup can assign them directly.

I considered a single duration shared by both phases, since both currently read 4. But the two phases belong to different tools, oxygen with particles and stethoscope with the punch, and the point of the change is to let those tools differ. A shared field would only move the problem. Two fields cost one extra line. I also considered passing the values as SendMessage arguments to playParticles and playItween. Those methods take no parameters, though, and UltrasoundTool probably calls them by name with none. Changing their signatures would break that route. Fields leave the calls alone.

The punch amount goes into both "x" and "y", just as the literal 0.3 does today. I don't want separate x and y fields. Nothing in the current effect treats the axes differently, and one value keeps the inspector simple.

The values need some care because they are now under someone else's control. WaitForSeconds with a negative number behaves like a very short wait. I want that case spelled out, so each wait uses Mathf.Max(0f, duration). A zero or negative duration then ends the phase almost at once rather than in some unclear way. The flag is cleared, ToolBtnToggle is added and the GameManager flag is set, all just as on the normal path. The punch period is a sharper case. A looping iTween with a zero time would try to restart the punch on every frame. So I clamp punchTime to a small floor, a private constant minPunchTime of 0.05 seconds, before it goes into the hash. The punch amount needs no clamp. A zero amount just gives a visible animTool that does not move, and a negative one punches inward, which is a legitimate look.

I clamp at the point of use rather than in Start or an OnValidate hook. The component is usually added with AddComponent and then driven by SendMessage. The play methods can therefore run before Start has had a chance to run, and OnValidate only fires for inspector edits, never for assignments from code like the scene setup. Clamping where the value is read covers every path in one place.

Passing floats into iTween.Hash instead of the old double 0.3 and int 1 is fine. iTween converts numeric arguments to float when it reads the hash, so the tween it builds with the defaults is the same as before.

Take the defaults first. playItween punches by 0.3 on x and y with a time of Mathf.Max(0.05, 1), which is 1. stopItween waits Mathf.Max(0, 4), which is 4 seconds. That is identical to the present lines. The stethoscope test, which shows animTool during the effect and hidden after it, sees the same sequence. Now a tool with punchDuration 2, punchTime 0.5 and punchAmount 0.5. Today the values would be ignored, giving four one-second punches of 0.3 and a ToolBtnToggle at the four-second mark. With the new fields the tool gets four half-second punches of 0.5, and the stop, the hide and the ToolBtnToggle come at two seconds. If punchTime is set to 0, the tween runs with a time of 0.05 and not zero. A particleDuration of -1 makes stopParticles wait zero seconds, so isOxygenUsed is set almost as soon as the phase starts.

There is one visible side effect to note. If punchDuration is not a whole multiple of punchTime, iTween.Stop may catch animTool mid-punch and leave its scale off its rest value. That was already possible with the fixed numbers, since frame timing never lands exactly on four seconds. It is probably harmless, because stopItween hides the renderer right after stopping. The tk2d animation path is not touched at all. It still runs until its clip completes, and none of the new fields apply to it.

The comments have to follow the code. The header says the effect is a four-second particle phase or a four-second looping punch-scale. It should now say the phases are timed and four seconds long by default. The comment in playParticles says the flag is cleared four seconds later. The one in stopParticles says a fixed four seconds ends the phase. The one in playItween names 0.3, one second and four seconds. Each should name the field that now holds the value. The playSound and Update comments talk about the flag, not the length, so they stay correct.

A test should pin down three things. With no fields set, the renderer and flag timing match the four-second behaviour. A shorter punchDuration or particleDuration makes ToolBtnToggle appear and the GameManager flag flip sooner. A zero punchTime still lets the punch run and stop cleanly instead of breaking the tween.

@@ -1,7 +1,8 @@
 /*
- * Plays a tool's effect for one step of the game. The effect is either a four-second particle
- * phase, a four-second looping punch-scale, or a tk2d sprite animation that runs until it
- * completes. When an effect ends, the tool gets a ToolBtnToggle, and depending on which named
+ * Plays a tool's effect for one step of the game. The effect is either a timed particle phase, a
+ * timed looping punch-scale (both four seconds long unless set otherwise on the component), or a
+ * tk2d sprite animation that runs until it completes. When an effect ends, the tool gets a
+ * ToolBtnToggle, and depending on which named
  * scene object the tool is, a GameManager flag is set and sprites, positions and sounds are
  * updated. isAnimStarted is shared by every path: Update keeps the optional sound looping and
  * playSound repeats while it is true. UltrasoundTool can call these methods by name through
@@ -23,6 +24,21 @@
 
 	public AudioSource sound;
 
+	// Length in seconds of the particle phase started by playParticles. A zero or negative value
+	// ends the phase almost at once.
+	public float particleDuration = 4f;
+
+	// Length in seconds of the looping punch-scale started by playItween.
+	public float punchDuration = 4f;
+
+	// How far each punch pushes the scale on x and y, and how long one punch takes in seconds.
+	public float punchAmount = 0.3f;
+	public float punchTime = 1f;
+
+	// Shortest punch handed to iTween, so a zero or negative punchTime cannot make the loop restart
+	// every frame.
+	private const float minPunchTime = 0.05f;
+
 	private bool isAnimStarted;
 
 	// Use this for initialization
@@ -32,14 +48,15 @@
 	
 	void playParticles(){
 		// No particles are started here. The method only raises the flag so the sound loops, then
-		// clears it four seconds later.
+		// clears it once particleDuration seconds have passed.
 		isAnimStarted = true;
 			StartCoroutine(stopParticles ());
 	}
 
 	IEnumerator stopParticles(){
-		// A fixed four seconds ends the particle phase, whatever the particles are doing.
-		yield return new WaitForSeconds(4);
+		// particleDuration ends the particle phase, whatever the particles are doing. A negative
+		// value is treated as zero.
+		yield return new WaitForSeconds(Mathf.Max (0f, particleDuration));
 		isAnimStarted = false;
 		tool.AddComponent<ToolBtnToggle> ();
 		
@@ -53,14 +70,17 @@
 	void playItween(){
 		isAnimStarted = true;
 		animTool.renderer.enabled = true;
-				// Punches the scale by 0.3 on x and y over one second and repeats the punch until
-				// stopItween calls iTween.Stop four seconds later.
-				iTween.PunchScale (animTool, iTween.Hash("x",0.3,"y",0.3,"time",1, "loopType", iTween.LoopType.loop,"oncompletetarget", transform.gameObject));
+				// Punches the scale by punchAmount on x and y over punchTime seconds (never less than
+				// minPunchTime) and repeats the punch until stopItween calls iTween.Stop once
+				// punchDuration seconds have passed.
+				float time = Mathf.Max (minPunchTime, punchTime);
+				iTween.PunchScale (animTool, iTween.Hash("x",punchAmount,"y",punchAmount,"time",time, "loopType", iTween.LoopType.loop,"oncompletetarget", transform.gameObject));
 		StartCoroutine(stopItween ());
 	}
 
 	IEnumerator stopItween(){
-		yield return new WaitForSeconds(4);
+		// A negative punchDuration is treated as zero, so the punch stops almost at once.
+		yield return new WaitForSeconds(Mathf.Max (0f, punchDuration));
 		iTween.Stop(animTool);
 		animTool.renderer.enabled = false;
 		isAnimStarted = false;
